Reading the Lua factory and refreshing the active work menu both take more steps than the simple null checks they perform, and the factory getter returns from two places. Make both read as directly as the pass-through members beside them, with no change for scripts or callers.

The LuaFactory getter does one thing: it creates a factory on first read and hands back the same one afterwards. It spreads that over an early return when _luaFactory is set, a local called ret, an assignment to the field, and a second return of the local. A reader has to check that ret and _luaFactory end up as the same object before trusting the comment about later reads. Refresh has a smaller version of the same thing: workMenu exists only to be compared with null and then called once.

Both are patterns the language has an operator for. I use a null-coalescing assignment for the factory and a null-conditional call for the work menu. The view model that owns this container already creates it lazily with ??=, so the form is familiar here and needs no newer language version. Lazy<T> would be another route, but it brings a wrapper object and its own thread-safety and exception-caching rules, which is more than this getter needs. Creating the factory in the constructor would be shorter still, but it would move the creation from first read to construction.

Take a first read with _luaFactory null: today a factory is built, stored and returned, and the new expression does the same in one step. On a second read, both forms return the stored instance without building another. If the factory constructor throws, the field stays null in both, so the next read tries again. Neither form takes a lock, so that does not change either.

For Refresh(true) with WorkMenuActive null, the menu step is skipped and only the platform refresh is awaited, before and after. With an active menu, WorkMenuActive is still read once, its Refresh runs first, and the platform refresh follows with the same forceRefresh. A test should pin down that two reads of LuaFactory give the same reference, that the menu refreshes before the platform, and that a missing menu does not throw.

@@ -30,20 +30,10 @@
             viewModel = dopVm;
         }
 
-        public ILuaFactory LuaFactory
-        {
-            get
-            {
-                // The factory is created on first read and kept, so later reads return the same
-                // instance.
-                if (_luaFactory != null) return _luaFactory;
-
-                var ret = new Velrinex.Client.Windows.Controls.Lua.LuaFactory();
-                _luaFactory = ret;
-
-                return ret;
-            }
-        }
+        // The factory is created on first read and kept, so later reads return the same
+        // instance.
+        public ILuaFactory LuaFactory =>
+            _luaFactory ??= new Velrinex.Client.Windows.Controls.Lua.LuaFactory();
         public IServerConnector Connector => viewModel.Connector;
         public IServerConnectorDataTable ConnectorDataTable => viewModel.DataTable;
         /// <summary>
@@ -57,8 +47,7 @@
         public async Task Refresh(bool forceRefresh)
         {
             // A work menu is optional. When none is active, only the platform refresh runs.
-            var workMenu = viewModel.WorkMenuActive;
-            if (workMenu != null) workMenu.Refresh();
+            viewModel.WorkMenuActive?.Refresh();
 
             await viewModel.PlatformSpecificPatch.Refresh(forceRefresh);
         }
